Reading a single row in the payload settings window makes the station read every point, as if the whole window had been refreshed. Values typed into other rows but not yet sent are lost, and a failure on an unrelated point can stop the requested row from being read at all. Reading one row should fetch only that point, or the whole set when the point belongs to one that is written together, and leave every other cell alone. Reading the mode row, or an id that matches no writable point, should still reload everything. Full read and write results must not change.

ReadOne receives a point id, throws if it is null, and looks up the matching writable point. Then it forgets that point. The work inside the progress dialog is a plain call to ReadCore, which is the full read. So the variable called point is computed and never influences anything, and a request for one row costs the same as a refresh of the whole window.

The cost in time is the smaller problem. A full read fills the mode cell, has ChangeMode rebuild GroupTables from that value, and then fills the new tables. Anything typed into another row and not yet sent goes away with the old tables. A user who sets three values and then re-reads one of them to compare it with the device loses the other two without any warning.

Failures spread the same way. The loop in ReadCore stops talking to the station after the first failed point and logs every later one as failed. Take five points where the second fails and the user has asked for the fifth. The result is one success and four failures, and the fifth point is never read, although nothing suggests that it is broken. With the new behaviour only the fifth point is requested, so the second has no say in the outcome.

The smallest idea is to give ReadCore an optional filter. I decide against it, because ReadCore does two jobs: it brings raw values into cacheValues, and it then rebuilds the screen around the mode value. A single row needs the first job and must avoid the second. So I move the loop into ReadPointsToCache, which takes whatever points it is given, and let ReadCore and a new ReadRowCore build on it. The stop-after-first-failure rule and the disposal of a replaced RawPointData move with the loop, so a full read produces the same logs as before.

ReadRowCore has to decide which points make up a row. WriteOne already answers that for sending: when WriteAsOne is true, all writable points of the same group and PlayMode go out as one batch. Reading just one member of such a batch would leave a mixture on screen, one fresh value beside older ones, and the next send would write that mixture. Points that are written together should therefore be read together.

To keep the two sides in agreement, the batch selection goes into GetBatchPoints, and WriteOne uses it as well. WriteOne currently takes the PlayMode from the point named by the cell's Key and the group name from the clicked point. The cell is fetched by the clicked point's id, so both are probably the same point, and I pass the one named by the cell for both values. The key equality is worth checking where the cells are created, but I expect the batch that is sent to stay the same.

The mode point is the exception to narrow reading. Its value determines which group tables exist at all. If the device holds a different mode from the one on screen, refreshing only that cell would leave tables belonging to the wrong mode beneath it. Refilling new tables from values cached earlier would be quicker, but those could be out of date. A request for the mode row therefore keeps going through ReadCore, exactly as it does today.

I make that test against the whole set of points to be read and not just the requested one. A batch whose PlayMode is empty could contain the mode point, because two empty PlayMode values compare equal in the batch filter. Checking every target covers that case without a special branch. The rule for finding the mode point already appears twice, in ChangeMode and in ReadCore, and I would be adding a third copy, so it becomes GetModePoint. It still ends in First and still throws when no such point exists.

An id that matches no writable point also needs a decision. At present FirstOrDefault gives null, nobody looks at it, and the full read runs anyway. Rejecting such an id would be tidier, but a row whose key is not a plain point id might depend on the current result. I keep the full read for that case. It is the compatible choice, and it prevents ReadRowCore from dereferencing null.

Here is a concrete case. Suppose the group has a mode point M, and points A and B with PlayMode 2 that are not written as one. The user has typed 30 into B without sending it and asks to read A. Today M, A and B are all read, the tables are rebuilt, and the 30 is replaced by the device value. Under the new code the only target is A, one value goes into cacheValues, the cell under current_A is refreshed, and the 30 in B is still there. The ModelLimitations value is still fetched, since the conversion from cache to cell takes it as an argument.

If A and B do have WriteAsOne set, a read of A targets both and refreshes both cells. The 30 in B is then overwritten, which is the right result because the two are sent as a unit. If B fails after A has succeeded, ReadRowCore returns before touching any cell, so the row never shows half a batch. The dialog lists B as failed.

Finding the cells follows the convention WriteOne uses: the table is looked up by group name, with an empty string for a missing one, and the cell under the current_ prefix. The main table needs no lookup here, because a row containing the mode point has already gone to the full read. A target without a cell of its own is skipped, since a batch member might not be displayed separately. A conversion that throws adds a failed entry for that point, so the user sees it in the same list as a failed read.

ChangeMode and ReadModeFromCache are also called from the import and loading code, with null for the state object and, in the loading case, null for the product value. Neither signature moves, and ChangeMode only changes where it gets the mode point, so those calls get what they get now. Suspending and resuming the pool around a row read also stays as it is. The summary on ReadOne and the description at the top of the file should explain the narrower read and its two exceptions, because the method's name alone does not reveal them.

Tests can rest on a fake station manager that records which points Read receives. An ordinary row should produce exactly one such request from the loop and leave a typed value in a neighbouring cell untouched. A row with WriteAsOne should request every writable point of its group and PlayMode, and no others. The mode row and an unknown id should each request all points. A full read of five points whose second fails should still log one success followed by four failures, which guards the loop I am moving.

@@ -6,7 +6,8 @@
  * reads points into cacheValues and fills the mode cell of the main table. It then calls
  * ChangeMode, which picks a diagram image and rebuilds GroupTables from that mode value. After
  * that, ReadModeFromCache fills the new tables, so this order must be kept. Write verifies the
- * input, writes, and re-reads only when every write succeeded.
+ * input, writes, and re-reads only when every write succeeded. ReadOne refreshes a single row and
+ * leaves the other cells alone, except for the mode row, which still needs the full ReadCore.
  */
 using CoreLib;
 using CoreLib.Exceptions;
@@ -315,7 +316,8 @@
 
 		/// <summary>
 		/// obj must be the point id as a string; null throws ArgumentNullException and any other
-		/// type throws InvalidCastException.
+		/// type throws InvalidCastException. Only the row of that point is read; the mode point and
+		/// an id that matches no writable point cause a full read.
 		/// </summary>
 		private async Task ReadOne(object obj)
 		{
@@ -342,7 +344,7 @@
 				await stationManager.SuspendPool(station.CommConfig.Value);
 				try
 				{
-					logs = await ReadCore();
+					logs = await ReadRowCore(point, points);
 				}
 				finally
 				{
@@ -432,12 +434,9 @@
 				// that group with PlayMode 2 is written together as one batch.
 				if (point.WriteAsOne == true)
 				{
-					var mode = payloads.First(i => i.PointId == cell.Key).PlayMode;
-
-					var pointDict = payloads.Where(i => i.RWRole.HasFlag(RWRole.Write))
-											.Where(i => i.GroupName.Equals(point.GroupName))
-											.Where(i => i.PlayMode == mode)
-											.ToDictionary(i => i.PointId, i => i);
+					var cellPoint = payloads.First(i => i.PointId == cell.Key);
+
+					var pointDict = GetBatchPoints(cellPoint, payloads).ToDictionary(i => i.PointId, i => i);
 					await SetAndWritePoints(pointDict);
 
 					return;
@@ -460,14 +459,9 @@
 				return;
 			}
 
-			// The mode point is the first writable point of the group with no PlayMode; First
-			// throws if there is none.
 			if(pointManager.TryGetPoints2(station.Id, out _, out var points, out _, out _, out _))
 			{
-				var mode = points.Where(i => i.RWRole.HasFlag(RWRole.Write))
-					             .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
-					             .Where(i => !i.PlayMode.HasValue)
-					             .First();
+				var mode = GetModePoint(points);
 				var value = groupTable.CellDict["current_" + mode.PointId].Value;
 
 				// Four fixed description texts select images 1 to 4, with the current language
@@ -552,7 +546,117 @@
 		}
 
 		/// <summary>
-		/// Returns one LogItem per point attempted.
+		/// The mode point is the first writable point of the group with no PlayMode; First throws
+		/// if there is none.
+		/// </summary>
+		private PlayloadCollectionPoint GetModePoint(IEnumerable<PlayloadCollectionPoint> points)
+		{
+			return points.Where(i => i.RWRole.HasFlag(RWRole.Write))
+			             .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+			             .Where(i => !i.PlayMode.HasValue)
+			             .First();
+		}
+
+		/// <summary>
+		/// Every writable point that shares the GroupName and PlayMode of the given point.
+		/// </summary>
+		private List<PlayloadCollectionPoint> GetBatchPoints(PlayloadCollectionPoint point, IEnumerable<PlayloadCollectionPoint> points)
+		{
+			return points.Where(i => i.RWRole.HasFlag(RWRole.Write))
+			             .Where(i => i.GroupName.Equals(point.GroupName))
+			             .Where(i => i.PlayMode == point.PlayMode)
+			             .ToList();
+		}
+
+		/// <summary>
+		/// Reads the given points into cacheValues and returns one LogItem per point.
+		/// </summary>
+		private async Task<List<LogItem>> ReadPointsToCache(IEnumerable<PlayloadCollectionPoint> points)
+		{
+			var logs = new List<LogItem>();
+			var id = station.Id;
+			var error = 0;
+			foreach (var item in points)
+			{
+				try
+				{
+					// The threshold is one: after the first failure every later point is logged as
+					// failed without a read. With five points where the second fails, the logs
+					// hold one success and four failures.
+					if (error >= 1)
+					{
+						throw new Exception("Translation Two consecutive data reads failed, do not read any more.");
+					}
+
+					var rdata = await stationManager.Read(id, item);
+					cacheValues.AddOrUpdate(item.PointId, rdata, (k, v) =>
+					{
+						v.Dispose();
+						return rdata;
+					});
+
+					logs.Add(new LogItem(item.Name, true));
+				}
+				catch (Exception)
+				{
+					error++;
+
+					logs.Add(new LogItem(item.Name, false));
+				}
+			}
+
+			return logs;
+		}
+
+		/// <summary>
+		/// Reads one point, or all points written together with it, and refreshes only their cells.
+		/// </summary>
+		private async Task<List<LogItem>> ReadRowCore(PlayloadCollectionPoint point, IEnumerable<PlayloadCollectionPoint> points)
+		{
+			if (point == null)
+			{
+				return await ReadCore();
+			}
+
+			var targets = point.WriteAsOne == true ? GetBatchPoints(point, points) : new List<PlayloadCollectionPoint> { point };
+
+			// The mode value decides which group tables exist, so reading it reloads everything.
+			var modeId = GetModePoint(points).PointId;
+			if (targets.Any(i => i.PointId == modeId))
+			{
+				return await ReadCore();
+			}
+
+			// On a failed read no cell is touched, so a batch is never shown half refreshed.
+			var logs = await ReadPointsToCache(targets);
+			if (logs.Any(i => !i.Result))
+			{
+				return logs;
+			}
+
+			var productValue = await station.Id.ReadOne(i => i.PointId == "ModelLimitations", realTimeDataCenter, pointManager, stationManager);
+			foreach (var target in targets)
+			{
+				// A null GroupName is looked up under the empty-string key, as in WriteOne.
+				if (groupTables.TryGetValue(target.GroupName ?? string.Empty, out var table) && table.CellDict.TryGetValue("current_" + target.PointId, out var cell))
+				{
+					try
+					{
+						ReadOneFromCacheCore(target, cell, productValue);
+					}
+					catch (Exception)
+					{
+						logs.Add(new LogItem(target.Name, false));
+					}
+				}
+			}
+
+			return logs;
+		}
+
+		/// <summary>
+		/// Reads every point of the station and rebuilds the group tables; returns one LogItem per
+		/// point, plus one for each cell that could not be filled.
 		/// </summary>
 		private async Task<List<LogItem>> ReadCore()
 		{
@@ -560,38 +664,10 @@
 			var id = station.Id;
 			if (pointManager.TryGetPoints2(id, out _, out var points, out _, out _, out _))
 			{
-				var error = 0;
-				foreach (var item in points)
-				{
-					try
-					{
-						// The threshold is one: after the first failure every later point is
-						// logged as failed without a read. With five points where the second
-						// fails, the logs hold one success and four failures.
-						if (error >= 1)
-						{
-							throw new Exception("Translation Two consecutive data reads failed, do not read any more.");
-						}
-
-						var rdata = await stationManager.Read(id, item);
-						cacheValues.AddOrUpdate(item.PointId, rdata, (k, v) =>
-						{
-							v.Dispose();
-							return rdata;
-						});
-
-						logs.Add(new LogItem(item.Name, true));
-					}
-					catch (Exception)
-					{
-						error++;
-
-						logs.Add(new LogItem(item.Name, false));
-					}
-				}
+				logs = await ReadPointsToCache(points);
 
 				// Any read failure skips the mode and group-table steps below.
-				if (error > 0)
+				if (logs.Any(i => !i.Result))
 				{
 					return logs;
 				}
@@ -599,10 +675,7 @@
 				// The ModelLimitations value is passed to each cache-to-cell conversion below.
 				var productValue = await id.ReadOne(i => i.PointId == "ModelLimitations", realTimeDataCenter, pointManager, stationManager);
 
-				var pointProduct = points.Where(i => i.RWRole.HasFlag(RWRole.Write))
-										 .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
-						                 .Where(i => !i.PlayMode.HasValue)
-						                 .First();
+				var pointProduct = GetModePoint(points);
 				if (groupTable.CellDict.TryGetValue("current_" + pointProduct.PointId, out var cell))
 				{
 					ReadOneFromCacheCore(pointProduct, cell, productValue);
